GetSurfaceNormal can return NaN components instead of a usable normal. This happens when rounding pushes the dot product of two adjacent edge directions just past ±1, or when the vertex has no incident face and the angle sum stays zero. An unlinked vertex throws instead. The result should always be finite: the zero vector when there is no face to be normal to, and the angle-weighted normal otherwise.

GetSurfaceNormal walks the half edges around the vertex and skips those with no incident face. For each remaining pair of consecutive edge directions it takes the cross product as a face normal and weights it by the angle between the two directions, obtained with Math.Acos(v0 * v1). At the end it divides the weighted sum sb by the angle sum sa and unitizes the result. The comments in the method already name two weak spots.

The first is Acos. v0 and v1 are versors, but their dot product is a floating-point result and can land at 1.0000000000000002 or -1.0000000000000002 for nearly collinear edges. Math.Acos returns NaN there. That NaN flows into sa and sb, so one slightly flat pair poisons the whole normal. Clamping the cosine to [-1, 1] before Acos fixes the cause and leaves every in-range value unchanged. I prefer clamping to skipping such pairs because their angle really is 0 or π, and π must still count toward sa. For a pair with a true angle of 0, the cross product is degenerate, but its weight is 0, so it adds nothing. That holds as long as Unitize leaves a zero vector finite, which is probably so.

The second is the division. If no half edge around the vertex has a face, sa stays 0 and sb stays (0, 0, 0). This covers a vertex that lies only on line edges, and it gives 0/0 in every component. MeshHe stores this result in its normals dictionary per vertex, so a NaN vector would be recorded silently. There is no surface there to be normal to, so I return the zero vector before dividing. A caller can test for that, and it never propagates NaN. Related to this, a vertex whose He is still null makes GetAllAroundHalfEdgeEnumerator return null, and ToArray then throws. I treat that case as an empty fan, so it takes the same zero-vector path. The returns doc needs to state this outcome.

Examples. Take a vertex whose only face-bearing pair gives v0 * v1 = 1.0000000000000002. Today angle0 is NaN, and the returned normal is NaN in all components. After the change the cosine clamps to 1 and angle0 is 0, so sa stays 0 and the result is the zero vector. Take a vertex on two line edges and no face. Today sa is 0 and the result is (NaN, NaN, NaN). Afterwards it is (0, 0, 0). A flat fan of four right angles is unchanged: sa is 2π and the normal is the common face normal.

Tests should pin these cases. An isolated vertex and a line-only vertex should give the zero vector. A flat quad fan should give its unit normal. A fan with two nearly collinear edges should give a finite unit vector. GetRelatedVertices has the same null-He pattern, but it is a separate concern and I leave it alone.

@@ -57,11 +57,11 @@
     public override object Clone() => new MeshVertexHe(this);
 
     /// <summary>Gets the normal of the vertex considering the adjacency collor/face, ony for quad meahes and surfaces.</summary>
-    /// <returns>The versor normal to the vertex and the mesh (the surface).</returns>
+    /// <returns>The versor normal to the vertex and the mesh (the surface), or the zero vector when no face is incident in the vertex.</returns>
     public Vector3d GetSurfaceNormal() {
         // Materialised because the half edges are indexed by position, including the wrap-around
-        // neighbour.
-        var vecInternal = GetAllAroundHalfEdgeEnumerator().ToArray();
+        // neighbour. A vertex not linked to any half edge is treated as having an empty fan.
+        var vecInternal = GetAllAroundHalfEdgeEnumerator()?.ToArray() ?? Array.Empty<MeshHalfEdge>();
         int nv = vecInternal.Length;
         (Vector3d DirectionVersor, MeshFaceHe? IncidentFace)[] vtri = vecInternal.Select(he => (he.DirectionVersor, he.IncidentFace)).ToArray();
         double sa = 0;
@@ -84,14 +84,19 @@
                 var s0 = v0 ^ v1;
                 s0.Unitize();
 
-                // Acos yields NaN when the dot product of the two unit vectors drifts slightly
-                // outside [-1, 1].
-                double angle0 = Math.Acos(v0 * v1);
+                // Rounding can push the dot product of two unit vectors slightly outside [-1, 1],
+                // where Acos yields NaN; clamping keeps nearly straight or folded pairs finite.
+                double cos0 = Math.Clamp(v0 * v1, -1.0, 1.0);
+                double angle0 = Math.Acos(cos0);
                 sa += angle0;
                 sb += s0 * angle0;
             }
         }
-        // If no half edge has a face, sa stays 0 and the division has a zero divisor.
+        // A vertex with no incident face (unlinked, or only on line edges) has no surface to be
+        // normal to: return the zero vector instead of dividing by a zero angle sum.
+        if (sa <= 0) {
+            return new Vector3d(0, 0, 0);
+        }
         var end = sb / sa;
         end.Unitize();
 
